When we look up the domain for a SID, we take the first domain controller the locator offers, without checking that it answers. The locator may offer a remembered controller that has since gone down. The lookup then settles on a dead server, even when the domain has other healthy controllers.

Please make the lookup move on to another controller of the same domain when the offered one does not respond. This should work for the local domain, the forest and trusted domains alike. If no replacement can be found, the outcome should stay as it is today. A switch should leave a trace warning.

All three places that turn a matched domain into a controller do the same thing: they call FindDomainController() with no arguments and hand back whatever it returns. The local branch does it on computerDomain, the forest branch on the domain whose objectSID matched, and the trust branch on targetDomain. None of them asks whether the returned machine is alive.

That matters because the parameterless call lets the Windows locator answer from data it has cached. A controller that was healthy when the locator last looked may be switched off now, and its name still comes back as a successful result. No exception is raised at that point, so the catch clauses around these calls do not help: they cover a lookup that finds nothing, not one that finds a dead server. The failure probably surfaces a little later, when the constructor uses the controller's Name and Domain and has to bind.

The platform already has a way to get past the stale answer: FindDomainController accepts LocatorOptions.ForceRediscovery, which ignores the cached data and looks again. I could pass that flag every time, but then every healthy lookup would pay for a full rediscovery, and the cache exists for good reason. I prefer to ask normally first, check the answer, and rediscover only if the check fails.

Another option is to tie rediscovery to the refresh request that SecurityAccessor can already make through GetDomainProperties. That would help only callers who know to ask for a refresh, while a first lookup would still fail on a dead controller. It would also mean threading a parameter through each resolver. Putting the check where the controller is found keeps every resolver signature as it is, and the three branches share one helper, FindRespondingController.

For the check itself I bind to RootDSE on the named server and call RefreshCache, which forces the round trip immediately. RootDSE is a small entry that every directory server offers, so it says whether the server talks LDAP without depending on any particular object. I avoid reading the controller's Domain property for this, since that probably contacts the same dead server and fails with a different exception type. A failed bind arrives as a COMException, which needs the System.Runtime.InteropServices import, and IsResponding turns it into false. An UnauthorizedAccessException means the server did answer, so it counts as responding, and the probe does not introduce that exception into a branch that never saw it before.

Suppose the locator remembers dc1, which is down, while dc2 in the same domain is up. Under the present lines the local branch gets dc1 from computerDomain.FindDomainController() and returns it. Under the new lines the bind to LDAP://dc1/RootDSE fails, IsResponding gives false, a warning names dc1, and the forced lookup can return dc2. The dc1 object is disposed and dc2 goes back to the branch. If dc1 is up instead, the bind succeeds and dc1 is returned exactly as now, with no warning.

The awkward case is a domain where nothing else can be found. If the forced lookup threw out of the helper, the local branch would swallow the exception and return null, and the caller would go on to the forest. That would change the search order, and probably the exception seen at the end as well. So the helper catches the not-found, operation and server-down exceptions from the second lookup and returns the first controller after all. The first, ordinary lookup stays outside that try block, so when it finds nothing its exception still reaches the branch's own catch clauses as today.

Rediscovery is attempted once, and its result is not probed again. The forced lookup has just gone looking for a live server, so a second check would mostly add delay. If that controller also fails a moment later, the failure shows up wherever it would show up today. A COMException can also mean something other than a dead server, such as rejected credentials. In that case we spend one extra lookup and then very likely fail the same way as now. I accept that rather than keep a list of error codes.

There is a cost on the healthy path: one additional small bind for each controller that is resolved. SecurityAccessor asks for domain properties both with and without a refresh, and the results are probably reused between calls, so this should not be paid on every query. With a dead controller the wait for the bind to give up is probably not new, since the later use of that server has to wait as well.

Tests need a domain with two controllers, or a seam around the locator. They should pin down that a responding controller is returned without a forced lookup, that an unresponsive one is replaced and disposed, and that a failed rediscovery yields the original controller, not null. I would check the switch once through each of the three branches, because the value lies in all of them behaving alike.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Authentication;
 using System.Security.Principal;
@@ -164,7 +165,7 @@
                 {
                     // Lookup failures fall through to the trace and return null, letting the
                     // caller try the forest next.
-                    DomainController domainController = computerDomain.FindDomainController();
+                    DomainController domainController = FindRespondingController(computerDomain);
                     return domainController;
                 }
                 catch (ActiveDirectoryObjectNotFoundException) { }
@@ -208,7 +209,7 @@
                             {
                                 // The first domain whose objectSID matches wins; a domain that
                                 // throws is skipped and the loop goes on to the next.
-                                return domain.FindDomainController();
+                                return FindRespondingController(domain);
                             }
                         }
                     }
@@ -248,7 +249,7 @@
                     {
                         // The returned controller outlives the using block that disposes the
                         // Domain; the constructor reads only its Name and Domain.
-                        return targetDomain.FindDomainController();
+                        return FindRespondingController(targetDomain);
                     }
                 }
                 catch (AuthenticationException) { }
@@ -262,6 +263,62 @@
             GeminiTrace.Warning(string.Format(CultureInfo.InvariantCulture,
                                                     "Error finding external domain controller for domain {0}.", targetDomainSid));
             return null;
+        }
+
+        /// <summary>
+        /// Find a controller for the domain, looking for another one when the first does not respond
+        /// </summary>
+        /// <param name="domain"></param>
+        /// <returns></returns>
+        private static DomainController FindRespondingController(Domain domain)
+        {
+            DomainController domainController = domain.FindDomainController();
+            if (IsResponding(domainController))
+            {
+                return domainController;
+            }
+
+            GeminiTrace.Warning(string.Format(CultureInfo.InvariantCulture,
+                "Domain controller '{0}' does not respond, looking for another one.", domainController.Name));
+            try
+            {
+                // The locator may have answered from its cache; a forced rediscovery ignores it.
+                DomainController rediscovered = domain.FindDomainController(LocatorOptions.ForceRediscovery);
+                domainController.Dispose();
+                return rediscovered;
+            }
+            catch (ActiveDirectoryObjectNotFoundException) { }
+            catch (ActiveDirectoryOperationException) { }
+            catch (ActiveDirectoryServerDownException) { }
+
+            // Without a replacement the first controller is still the answer for this domain.
+            return domainController;
+        }
+
+        /// <summary>
+        /// Determine if the controller answers a bind to its root entry
+        /// </summary>
+        /// <param name="domainController"></param>
+        /// <returns></returns>
+        private static bool IsResponding(DomainController domainController)
+        {
+            try
+            {
+                using (DirectoryEntry rootEntry = new DirectoryEntry("LDAP://" + domainController.Name + "/RootDSE"))
+                {
+                    rootEntry.RefreshCache();
+                    return true;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A refusal is still an answer from a running controller.
+                return true;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
